The same two DLL names are typed out again for every native entry point of the core library and the device API. Each copy compiles whatever it says, so a typo or a missed rename only shows when that one function is first called on a device. Each shared name should be stated once, with every signature, binding and caller behaving exactly as it does now.

Every extern in these two groups carries its own string literal for the library it binds to. "coredll.dll" stands on eight declarations, from KernelIoControl to SystemParametersInfo, and "SystemCE.dll" on nine, from GetHALUUID to GetConfig. That makes seventeen copies of two facts. The compiler does not check what such a string says, so a wrong letter in one copy builds cleanly and fails only when that particular function is first bound. If the device library is ever renamed, nine attributes have to change together, and forgetting one gives a class that mostly works.

I put the two names into constants at the top of the class and let the attributes refer to them. DllImport takes only compile-time constant arguments, so they have to be const; a static readonly string would not compile there. I keep them private because they are a detail of how the class binds, and callers have no reason to depend on them. Moving each group into its own class would also gather the names, but callers write P_Invoke.GetSysInfo and P_Invoke.KernelIoControl, so that would break them for no extra gain. The IP helper and the settings agent's DLL keep their literals: as far as I know each serves a single import, so a constant would only add a hop for the reader.

The result is the same binding. Take GetSysInfo: its attribute now holds the literal "SystemCE.dll", and afterwards it holds SystemCeDll, which the compiler folds to that same "SystemCE.dll", so the call resolves to the same export. A slip behaves differently, though. Today a literal mistyped as "SystemCE.dl" on GetOTGState compiles and throws at the first call, while the other eight functions go on working. With the constant, a mistyped SystemCeDl is an unknown identifier and stops the build. A typo inside the constant itself is still possible, but it would break all nine at once and so be noticed straight away.

The one declaration that needs care is GetDiskFreeSpaceEx, which also sets CharSet to Unicode. Only its library argument changes; the CharSet argument has to stay, since it controls how the path string is passed. FindWindow takes strings too but sets no CharSet, and I leave it that way, because altering marshalling is a separate question from removing repetition. Return types, parameter lists, ref and out modifiers and the documentation comments stay as they are, so no calling code has to change.

A useful check compares the import metadata of the built assembly before and after: eight methods mapped to coredll.dll, nine to SystemCE.dll, with unchanged entry point names and Unicode still set on GetDiskFreeSpaceEx. That needs no device. On a device, one call from each group, say GlobalMemoryStatus and GetSysInfo, is enough to confirm that both names still resolve.

@@ -16,8 +16,12 @@
     /// </summary>
     public class P_Invoke
     {
+        // The DLLs that several entry points share; DllImport accepts only compile-time constants.
+        private const string CoreDll = "coredll.dll";
+        private const string SystemCeDll = "SystemCE.dll";
+
         // coredll
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern uint KernelIoControl(uint dwIoControlCode, IntPtr lpInBuf, uint nInBufSize, [Out] byte[] lpOutBuf, uint nOutBufSize, ref uint lpBytesReturned);
 
         /// <summary>
@@ -25,45 +29,45 @@
         /// into the caller's object; fUpdate true asks the driver for fresh values instead of
         /// cached ones.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern bool GetSystemPowerStatusEx([In, Out] SYSTEM_POWER_STATUS_EX pStatus, bool fUpdate);
 
         /// <summary>
         /// Gives page counts, not bytes: multiply each by lpdwPageSize, so 4096 pages of 4096 bytes
         /// is 16 MB.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern bool GetSystemMemoryDivision(ref uint lpdwStorePages, ref uint lpdwRamPages, ref uint lpdwPageSize);
 
         /// <summary>
         /// Passed by ref so the struct is filled in place; its fields are in bytes except
         /// dwMemoryLoad, which is a percentage.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern void GlobalMemoryStatus(ref MEMORYSTATUS lpBuffer);
 
         /// <summary>
         /// CharSet.Unicode passes the path as UTF-16; the three outputs are byte counts for the
         /// volume that holds the path.
         /// </summary>
-        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        [DllImport(CoreDll, CharSet = CharSet.Unicode)]
         public static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
 
         /// <summary>
         /// Returns IntPtr.Zero when no window matches; the handle is then given to ShowWindow with
         /// a ShowWindowValue cast to int.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// uiAction picks the operation: for a get the Rectangle passed by ref is filled, for a set
         /// it is read.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(CoreDll)]
         public static extern bool SystemParametersInfo(int uiAction, int uiParam, ref System.Drawing.Rectangle pvParam, int fWinIni);
 
         // iphlpapi
@@ -71,35 +75,35 @@
         public static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref long pOutBufLen);
 
         // SystemCE (the device API)
-        [DllImport("SystemCE.dll")]
+        [DllImport(SystemCeDll)]
         public static extern int GetHALUUID(ref Guid lpGuid);
 
-        [DllImport("SystemCE.dll")]
+        [DllImport(SystemCeDll)]
         public static extern int GetSysInfo(ref SYSINFO psysinfo);
 
-        [DllImport("SystemCE.dll")]
+        [DllImport(SystemCeDll)]
         public static extern int GetOtherInfo(ref OTHERINFO pOtherInfo);
 
-        [DllImport("SystemCE.dll")]
+        [DllImport(SystemCeDll)]
         public static extern int GetWlanIpInfo(ref WLANADPTINFO pWlanAdptInfo);
 
-        [DllImport("SystemCE.dll")]
+        [DllImport(SystemCeDll)]
         public static extern int GetBacklightLV(byte byFromAC, ref byte byLevel);
 
-        [DllImport("SystemCE.dll")]
+        [DllImport(SystemCeDll)]
         public static extern int GetOTGState(ref int state);
 
-        [DllImport("SystemCE.dll")]
+        [DllImport(SystemCeDll)]
         public static extern int GetWlanConnectedStatus(ref CDS_WLAN_CONNECTED_ST pWlanConnSt);
 
         /// <summary>
         /// The name buffers are caller-allocated byte arrays passed as pointers to their first
         /// element, so the caller must size them before the call.
         /// </summary>
-        [DllImport("SystemCE.dll")]
+        [DllImport(SystemCeDll)]
         public static extern int GetCurrentConfig(ref int num, byte[] name);
 
-        [DllImport("SystemCE.dll")]
+        [DllImport(SystemCeDll)]
         public static extern int GetConfig(byte[] name, byte[] cfg);
 
         // CYVATRAClient (the settings agent's DLL, as CYVATRA.SetSettings)
